On the crew proposal view, Backspace is swallowed by the nationality, owner fleets and add-columns comboboxes, even while their drop-down list is open. Someone working from the keyboard who opens a list and presses Backspace to step back out of it gets no reaction, and the list stays in the way of the proposal.

Backspace should close the list when it is open on any of these comboboxes, without choosing or clearing anything. It must still never reach the combobox itself, a closed combobox should behave exactly as it does now, and all other keys should keep working unchanged.

The three key handlers in this view all do the same thing: they compare e.Key with Key.Back and, on a match, set e.Handled to true. Because PreviewKeyDown tunnels ahead of KeyDown, the combobox never gets to act on Backspace. That is deliberate and worth keeping, but it also makes the key completely dead, including at the one moment when a person could reasonably expect it to do something, namely when a list is hanging open over the proposal.

The cause is simply that none of the handlers looks at the state of the control that raised the event. They receive it as sender and ignore it. A ComboBox exposes IsDropDownOpen, which can be read and set, so the information and the means to act on it are both at hand without any help from the XAML or the view model. Opening and closing a list is purely a matter of presentation, so the code-behind is the right home for it.

I considered letting Backspace through while the list is open and leaving the control to deal with it. That would give up the guarantee the handlers exist for, and what the combobox then does would depend on how it is configured. I also considered making Backspace clear the selection. That would push an empty value towards whatever the comboboxes are bound to, and I have no grounds for assuming that every one of the three accepts that. Closing the list is the mild option: WPF already does something similar on Escape, and Backspace becomes a second way out.

Three copies of the same check are tolerable while the body is one assignment, but less so once each also needs a cast and a state test. I therefore put the behaviour in one private static method, CloseDropDownOnBackspace, and have all three handlers call it. The handlers keep their names and signatures, since the XAML hooks them up by name. The view is also navigated to by the name "ProposeView", and neither the class name nor its parameterless constructor changes, so that navigation is unaffected.

Take the nationality combobox with its list open and a press of Backspace. Under the present lines e.Key equals Key.Back, e.Handled becomes true, and IsDropDownOpen remains true, so nothing visible happens. Under the new lines e.Handled becomes true in the same way, then the sender is recognised as a ComboBox with IsDropDownOpen true, and it is set to false. With the list already closed, the second condition fails and the only effect is e.Handled being true, exactly as today. For a key such as Key.Down, the method returns at once and e.Handled is left as it was.

The order inside the method matters a little. I mark the event handled before looking at the sender, so blocking never depends on what kind of control it is. The handler PreventBackSpaceOnPreviewKeyDown documents its sender only as "The control", so I use an as cast with a null test instead of a direct cast. If it is ever attached to something other than a ComboBox, Backspace is still blocked there and nothing throws.

Holding the key down is harmless. The first event closes the list, and the repeats find it closed and are merely swallowed. The method never assigns the selection, so a choice already made is not altered by this code. If the owner fleets or add-columns lists let people tick several entries, which still has to be checked in the XAML, ticks already made should probably survive, because closing the list this way is no different from dismissing it by other means. Anything listening for the list closing will run as it does for any other close, and that seems right to me.

The comments need to follow. The handler summaries speak only of preventing the key, which would now be half the story, and the nationality comment says Backspace is blocked where it is now also acted on. I also want a short remark on the class, since this is behaviour a user notices and one might not look for it in a key handler.

A test should pin down four cases for each of the three comboboxes: Backspace with the list open closes it and is handled; Backspace with it closed leaves it closed and is handled; another key with the list open is not handled by these methods and leaves it open; and SelectedItem is the same before and after Backspace. One further case with a sender that is not a ComboBox should confirm that the key is handled without an exception.

@@ -15,6 +15,10 @@
     /// ProposeView proposeView = new ProposeView();
     /// ]]>
     /// </example>
+    /// <remarks>
+    /// Backspace never reaches the nationality, owner fleets and add-columns comboboxes. While one
+    /// of their drop-down lists is open, the key closes that list instead.
+    /// </remarks>
     public partial class ProposeView : UserControl
     {
         /// <summary>
@@ -28,48 +32,61 @@
         }
 
         /// <summary>
-        /// Prevents the backspace key on the nationality combobox.
+        /// Keeps the backspace key from reaching a control and closes its drop-down list if the
+        /// control is a combobox whose list is open.
+        /// </summary>
+        /// <param name="sender">The control that raised the event.</param>
+        /// <param name="e">The key event arguments.</param>
+        private static void CloseDropDownOnBackspace(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Back)
+            {
+                return;
+            }
+
+            // PreviewKeyDown tunnels before KeyDown, so marking it handled here keeps
+            // Backspace from reaching the control, whether or not a list is open.
+            e.Handled = true;
+
+            ComboBox comboBox = sender as ComboBox;
+            if (comboBox != null && comboBox.IsDropDownOpen)
+            {
+                // Only the list is closed; the selection is not assigned here.
+                comboBox.IsDropDownOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Prevents the backspace key on the nationality combobox and closes its open list.
         /// </summary>
         /// <param name="sender">The combobox.</param>
         /// <param name="e">The key event arguments.</param>
         private void ComboBoxNationality_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Backspace is blocked; every other key still reaches the unknown-reliever
+            // Only Backspace is intercepted; every other key still reaches the unknown-reliever
             // nationality combobox.
-            if (e.Key == Key.Back)
-            {
-                // PreviewKeyDown tunnels before KeyDown, so marking it handled here keeps
-                // Backspace from reaching the combobox.
-                e.Handled = true;
-            }
+            CloseDropDownOnBackspace(sender, e);
         }
 
         /// <summary>
-        /// Prevents the backspace key on the owner fleets combobox.
+        /// Prevents the backspace key on the owner fleets combobox and closes its open list.
         /// </summary>
         /// <param name="sender">The combobox.</param>
         /// <param name="e">The key event arguments.</param>
         private void ComboBoxOwnerFleets_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Back)
-            {
-                e.Handled = true;
-            }
+            CloseDropDownOnBackspace(sender, e);
         }
 
         /// <summary>
-        /// Prevents the backspace key on the control.
+        /// Prevents the backspace key on the control and closes its drop-down list if one is open.
         /// </summary>
         /// <param name="sender">The control.</param>
         /// <param name="e">The key event arguments.</param>
         private void PreventBackSpaceOnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Attached to the add-columns combobox; all other keys pass through unchanged.
-            if (e.Key == Key.Back)
-            {
-                // Handling the tunnelling event keeps Backspace from reaching the combobox.
-                e.Handled = true;
-            }
+            CloseDropDownOnBackspace(sender, e);
         }
     }
 }
